Two resource enumerations that hold the same IDs in a different order compare unequal, and there is no other comparison to use. Code that only cares which resources are present must write its own matching loop. Let callers ask whether two enumerations hold the same IDs regardless of order, with repeated IDs counted properly. The existing equality and ordering operators must keep their results.

Equality on HPMResourceEnum is positional: it needs the same length and equal IDs at each position, and != is simply the negation of ==. That suits a type that holds an ordered array, but it answers only one question. A caller who wants to know whether two enumerations refer to the same resources gets false as soon as the order differs, and the class offers nothing else for that case. The caller then has to match the m_Resources arrays by hand, and it is easy to get repeated IDs wrong there.

I don't want to loosen == itself. Ordering also goes element by element once the lengths agree, so two reordered arrays could then be equal and yet one less than the other. Existing callers may also rely on the order being significant. A separate instance method, HasSameResources, leaves the operators alone and makes the choice explicit at the call site. Sorting copies of both arrays and comparing them would also work, but it needs a comparer built on the ID ordering and two extra arrays of IDs. Direct matching needs only the != operator on HPMUniqueID and one array of flags. Its cost grows with the square of the length, which is acceptable because these lists are probably short.

Take an enumeration holding A, B and another holding B, A, where A and B are different IDs. Today == gives false and != gives true, and both stay that way. HasSameResources returns true: A matches slot 1 of the other array, and B matches slot 0.

Repeated IDs are the case that decides the algorithm. With A, A, B against A, B, B, the lengths agree and every ID on each side occurs somewhere on the other, so a plain containment check would wrongly accept the pair. I therefore mark each slot of the other array once it is matched. The first A takes slot 0, the second A finds slot 0 used and only B in slots 1 and 2, and the result is false. Taking the first free match is safe as long as ID equality is transitive, because equal IDs are then interchangeable. Different lengths return false before any matching, two empty arrays return true, and a null argument returns false, since an instance never equals null. The method does not write to either m_Resources array.

The class comment says that reordered IDs compare unequal. That remains true of the operators, but the comment should also mention the new comparison so that a reader finds it. Tests should pin down the reordered pair together with its unchanged == result, the repeated-ID pair in both directions, unequal lengths, two empty enumerations and the null argument. They should also compare IDs that are equal but separate objects, so that the match is shown to go by value.

@@ -3,7 +3,8 @@
  * length and pairwise equal IDs at each position, so the same IDs in another order compare
  * unequal. Ordering ranks by array length first and only then element by element, with null below
  * any instance. The >, <= and >= operators are all derived from <. Clone builds a new array whose
- * elements are clones of the originals.
+ * elements are clones of the originals. HasSameResources compares two instances without regard to
+ * the order of their IDs, but a repeated ID must still occur equally often in both.
  */
 using System;
 
@@ -48,6 +49,37 @@
     public static bool operator !=(HPMResourceEnum _Left, HPMResourceEnum _Right)
     {
         return !(_Left == _Right);
+    }
+
+    public bool HasSameResources(HPMResourceEnum _Other)
+    {
+        if ((object)_Other == null)
+        {
+            return false;
+        }
+        HPMUniqueID[] resources = m_Resources;
+        HPMUniqueID[] resources2 = _Other.m_Resources;
+        if (resources.Length != resources2.Length)
+        {
+            return false;
+        }
+        // Each slot of the other array can be matched only once, so that A, A, B does not pass as
+        // the same resources as A, B, B.
+        bool[] matched = new bool[resources2.Length];
+        for (int i = 0; i < resources.Length; i++)
+        {
+            int j = 0;
+            while (j < resources2.Length && (matched[j] || resources[i] != resources2[j]))
+            {
+                j++;
+            }
+            if (j == resources2.Length)
+            {
+                return false;
+            }
+            matched[j] = true;
+        }
+        return true;
     }
 
     public static bool operator <(HPMResourceEnum _Left, HPMResourceEnum _Right)
